The points tests each check one scoring event on its own: a single drift, a single crash, a single restart. Nothing covers how these add up over a game. Nobody checks that a second drift is rounded separately and added on top of the first. A crash late in a run must not take points that are already banked, and drifting after time is up must score nothing. A restart should also reset the multiplier. The shared helper that ends a drift waits with no limit, so a drift that never ends hangs the suite instead of failing. These gaps should be covered, and that helper should fail cleanly.

The test class drives the DriftScene vehicle and watches PointsManager. Several drift-based tests finish a drift through EndDrift. EndDrift switches the vehicle to straight driving and then loops while points.IsDrifting is true, recording currentPoints before each stepped frame. That loop has no bound. If a regression in PointsManager stops a drift from ending when the car straightens, EndDrift never returns and the whole test run hangs. The test should fail and say why. That is the first weakness I want to fix, because several drift-based cases depend on this helper.

The second weakness is coverage. DriftIsRoundedUpTo25AndBanked checks one drift against (raw / 25 + 1) * 25. Nothing checks what happens when a second drift comes later in the same game. The header comment says a drift's points are added to totalPoints when it ends. "Added" is the important word: the total should grow by the rounded value of each drift on its own, not be replaced by it, and not be rounded once over a sum. A bug that overwrites totalPoints with the latest drift would pass every existing test, because each test banks at most one drift starting from 0.

Crashes have a similar gap. CrashDropsTheDriftAndTheMultiplier sends an empty Collision during the first drift of the game and checks that totalPoints stays 0. That proves the running drift is not banked. It does not prove that a crash leaves earlier banked points alone, because there are none. A crash handler that zeroes the total would pass. I want a case where one drift is banked first, a second drift is started, the crash arrives, and the total and its text still show the first drift's banked value.

TimeUpBanksTheRunningDrift stops right after the round ends. The vehicle is still set to drift at that point, since Drive(true) was never undone. If PointsManager keeps scoring after the game stops, a new drift could start and later be banked. Stepping 50 more frames after time-up and checking that IsDrifting stays false and totalPoints does not move pins that down with almost no new setup.

RestartStartsThePointsFromZero checks that the game restarts and that totalPoints and its text go back to 0. It says nothing about the multiplier. After 50 frames of drifting and an EndDrift, the multiplier may be above 1 when RestartGame is called. A new game that inherits it would give its first drift inflated points. I want to check currentPointsMultiplier and currentMultiplierTxt ("X1") after the restart, the same pair the crash test already checks. I also want a drift in the new game whose banked value equals its own rounded raw value, which proves the new total really starts from zero.

One more missing piece is the running drift itself. Today currentPointValueTxt is only compared to currentPoints in the recorder test, after SetTime. No case checks that the running value climbs frame to frame while the car drifts, that the text follows it, or that totalPoints stays 0 until the drift ends. A short loop of five 10-frame steps after the drift is under way covers this. Each step asserts a strict increase and a matching text.

For the helper, I considered a timeout based on Time.time. The file measures everything in frames, though, and the roundTime comments already reason in frames at the default step. A frame counter fits better. I keep a constant limit of 600 frames, which is 12 s at the 0.02 s step those comments imply. That is far beyond how long any drift here should take to wind down after straightening. Inside the loop, before stepping, I assert the counter is below the limit, with a message naming the limit, so a stuck drift shows as a clear failure. The returned raw value and the rule that a non-drifting call returns 0 stay as they are.

Several new cases need to start a drift, hold it, and end it. I add a small helper that calls Drive(true), steps the given number of frames, asserts IsDrifting, and returns EndDrift's raw value. The IsDrifting check matters. Without it, a drift that never started would make EndDrift return 0, and the later totals would be compared against RoundedUp(0) = 25, which is misleading. I leave the existing tests on their explicit Drive and Frames calls, since they read clearly as they are.

I also pull the rounding formula into one static helper, RoundedUp, that returns (raw / 25 + 1) * 25. DriftIsRoundedUpTo25AndBanked switches to it without changing its value, and the new cases use it too, so the formula is written once. The comment in that test still explains why raw must not be a multiple of 25, and that assertion stays. The formula gives the next multiple even for an exact one, so raw 200 banks as 225 under both the present and new lines.

Some worked values show what the two-drift case checks. Say the first drift ends with raw 137. RoundedUp gives (5 + 1) × 25 = 150, and totalPoints is 150. Say the second drift, held for 80 frames, ends with raw 210. RoundedUp gives (8 + 1) × 25 = 225, and the expected total is 150 + 225 = 375, with the text "375". If the manager overwrote the total, it would read 225. If it rounded the sum 347, it would read (13 + 1) × 25 = 350. Both would fail. The second drift also asserts its raw value is above 0, so a drift that banked nothing could not slip through.

The crash-after-banking case has one edge. After the crash the vehicle is still set to drift, so a new drift may begin on the next frame. I make all assertions right after SendMessage, as the existing crash test does, so no frame passes. That way the check sees exactly what the collision did.

DecPoints has a related gap. The zones test checks that taking 500 from 450 stops at 0, but it never checks the total's text after a decrease. I add an assertion that totalPointValueTxt reads "0" there. I also add a short case with the multiplier set to 1. A successful rectangle zone of 100 banks 100, and DecPoints(40) should leave 60 with the text "60", which is an ordinary decrease that does not hit the floor.

None of these cases loosens or drops an existing check. The only change to an existing assertion is the formula moving into RoundedUp, with the same values. The header comment gets a sentence about the multi-drift cases and the bounded EndDrift, so it describes what the file now does. Everything new uses only members the file already touches: the points texts, currentPointsMultiplier, the zone calls, DecPoints, Drive, SendMessage with a Collision, RestartGame and IsGameStarted. It also uses xUnit's Assert.True overload that takes a message.

@@ -3,8 +3,10 @@
  * checks how PointsManager scores: a drift's points are rounded up to a multiple of 25 and added
  * to totalPoints when it ends, the multiplier climbs during drifts and resets later, a crash drops
  * both, bonus zones add their value times the multiplier, and the recorder, time-up and restart
- * keep texts and totals in step. EndDrift is the shared way to finish a drift and learn its raw
- * points.
+ * keep texts and totals in step. Several cases run more than one drift in a game to check that
+ * banked points add up and stay banked through crashes, time-up and restarts. EndDrift is the
+ * shared way to finish a drift and learn its raw points; it fails the test rather than hang when
+ * a drift never ends, and RoundedUp gives what a raw value is banked as.
  */
 using System;
 using System.Reflection;
@@ -21,20 +23,41 @@
 		get { return scene.points; }
 	}
 
+	// Frames EndDrift waits for a drift to end before it fails the test.
+	const int MaxEndFrames = 600;
+
 	// Drives straight until the running drift ends; returns its points before they were rounded.
 	int EndDrift()
 	{
 		scene.Drive(false);
 		int raw = 0;
+		int frames = 0;
 		// currentPoints is read before each frame is stepped, so raw is the last value seen while
 		// the drift was still running; with no drift running the loop body never runs and 0 is
 		// returned.
 		while (points.IsDrifting)
 		{
+			Assert.True(frames < MaxEndFrames, "The drift did not end within " + MaxEndFrames + " frames of driving straight.");
 			raw = points.currentPoints;
 			Frames(1);
+			frames++;
 		}
 		return raw;
+	}
+
+	// What a drift of raw points is banked as: the next multiple of 25 above it.
+	static int RoundedUp(int raw)
+	{
+		return (raw / 25 + 1) * 25;
+	}
+
+	// Starts a drift, keeps it going for the given frames and ends it; returns its raw points.
+	int DriftFor(int frames)
+	{
+		scene.Drive(true);
+		Frames(frames);
+		Assert.True(points.IsDrifting);
+		return EndDrift();
 	}
 
 	[Fact]
@@ -48,8 +71,41 @@
 		// The round-up formula gives the next multiple even for an exact one, so the test needs a
 		// raw value that is not a multiple of 25: 137 becomes (5 + 1) × 25 = 150.
 		Assert.NotEqual(0, raw % 25);
-		Assert.Equal((raw / 25 + 1) * 25, points.totalPoints);
+		Assert.Equal(RoundedUp(raw), points.totalPoints);
 		Assert.Equal(points.totalPoints.ToString(), points.totalPointValueTxt.text);
+	}
+
+	[Fact]
+	public void SuccessiveDriftsAreEachRoundedAndAddedToTheTotal()
+	{
+		Frames(2);
+		int banked = RoundedUp(DriftFor(50));
+		Assert.Equal(banked, points.totalPoints);
+		// The second drift is rounded on its own and banked on top of the first, so neither an
+		// overwritten total nor a rounded sum would match.
+		int second = DriftFor(80);
+		Assert.True(second > 0);
+		Assert.Equal(banked + RoundedUp(second), points.totalPoints);
+		Assert.Equal(points.totalPoints.ToString(), points.totalPointValueTxt.text);
+	}
+
+	[Fact]
+	public void RunningDriftPointsGrowAndStayOnTheirText()
+	{
+		Frames(2);
+		scene.Drive(true);
+		Frames(50);
+		Assert.True(points.IsDrifting);
+		int previous = points.currentPoints;
+		for (int i = 0; i < 5; i++)
+		{
+			Frames(10);
+			Assert.True(points.currentPoints > previous);
+			Assert.Equal(points.currentPoints.ToString(), points.currentPointValueTxt.text);
+			previous = points.currentPoints;
+		}
+		// Nothing is banked while the drift is still running.
+		Assert.Equal(0, points.totalPoints);
 	}
 
 	[Fact]
@@ -84,6 +140,23 @@
 		Assert.Equal(1, points.currentPointsMultiplier);
 		Assert.Equal("X1", points.currentMultiplierTxt.text);
 		Assert.Equal(0, points.totalPoints);
+	}
+
+	[Fact]
+	public void CrashKeepsPointsBankedByEarlierDrifts()
+	{
+		Frames(2);
+		DriftFor(50);
+		int banked = points.totalPoints;
+		Assert.True(banked > 0);
+		scene.Drive(true);
+		Frames(50);
+		Assert.True(points.IsDrifting);
+		// Checked right after the collision, before a frame could start a new drift.
+		scene.vehicle.SendMessage("OnCollisionEnter", new Collision());
+		Assert.False(points.IsDrifting);
+		Assert.Equal(banked, points.totalPoints);
+		Assert.Equal(banked.ToString(), points.totalPointValueTxt.text);
 	}
 
 	[Fact]
@@ -143,6 +216,20 @@
 		// Taking 500 from 450 is expected to stop at 0 rather than go to -50.
 		points.DecPoints(500);
 		Assert.Equal(0, points.totalPoints);
+		Assert.Equal("0", points.totalPointValueTxt.text);
+	}
+
+	[Fact]
+	public void DecPointsTakesFromTheTotalAndItsText()
+	{
+		Frames(2);
+		points.currentPointsMultiplier = 1;
+		points.RectangleDriftZoneStart(100);
+		points.RectangleDriftZoneSucess();
+		Assert.Equal(100, points.totalPoints);
+		points.DecPoints(40);
+		Assert.Equal(60, points.totalPoints);
+		Assert.Equal("60", points.totalPointValueTxt.text);
 	}
 
 	[Fact]
@@ -174,6 +261,12 @@
 		Assert.False(points.IsDrifting);
 		Assert.True(points.totalPoints > 0);
 		Assert.Equal(0, points.totalPoints % 25);
+		// The vehicle is still set to drift; once the round is over that must neither start a new
+		// drift nor add to the total.
+		int banked = points.totalPoints;
+		Frames(50);
+		Assert.False(points.IsDrifting);
+		Assert.Equal(banked, points.totalPoints);
 	}
 
 	[Fact]
@@ -214,11 +307,17 @@
 		Frames(50);
 		EndDrift();
 		Assert.True(points.totalPoints > 0);
-		// Restart is expected to start a new game with totalPoints and its text back at 0.
+		// Restart is expected to start a new game with totalPoints and its text back at 0 and the
+		// multiplier back at 1.
 		scene.manager.RestartGame();
 		Frames(2);
 		Assert.True(scene.manager.IsGameStarted);
 		Assert.Equal(0, points.totalPoints);
 		Assert.Equal("0", points.totalPointValueTxt.text);
+		Assert.Equal(1, points.currentPointsMultiplier);
+		Assert.Equal("X1", points.currentMultiplierTxt.text);
+		// A drift in the new game is banked from 0, not on top of the old total.
+		int raw = DriftFor(50);
+		Assert.Equal(RoundedUp(raw), points.totalPoints);
 	}
 }
